Every nearby impact shakes the view and buzzes the controllers the same way, whatever caused it. A light weapon hit and a big explosion at the same distance feel identical, and callers have no way to ask for a softer or harder one. A second, weaker impact that lands while a strong shake is still running also replaces it, so the shake suddenly gets smaller and then lasts longer. Callers should be able to ask for a lighter or heavier impact. A weaker impact should not cut short a stronger shake that is already running. Existing calls should otherwise feel as they do now.

Today the only input to the strength of an impact is distance. `Near` returns `Clamp01(1.15 - distance / Reach)` with `Reach` at 160, so the value is 1 up to 24 m and falls to 0 at 184 m. `Big` stores that number as `_gain`, resets `_left` to `Length` and buzzes at `0.6 * near`. `Pulse` only buzzes, at `0.2 * near`. The program calls `Big` from quite different places: a weapon's shock hit, the ride, and an area event at a `center`. It calls `Pulse` for hums, belts and air leaks. All of them get the same curve. A caller that wants a gentler or harsher impact has no way to ask for it.

I want an optional scale on both `Big` and `Pulse` that multiplies the distance falloff. An optional parameter defaulting to 1 keeps every existing call source-compatible, and those calls keep their present numbers. The `Guard(ImpactShake.Update)` and `Guard(ImpactShake.LateUpdate)` method-group uses are untouched, because those two methods keep their signatures. I will clamp the scale to between 0 and a new upper limit of 2. A negative scale then simply means no effect, through the existing `near <= 0f` early return in `Big` and the `near > 0f` check in `Pulse`. A huge value cannot throw the rig around. I considered scaling `Size` or `Length` per call instead. But `_gain` already feeds the amplitude in `LateUpdate`, so putting the scale into `near` reaches both the buzz and the shake through one path and needs no extra state.

Putting the scale into `near` means `near` can now exceed 1, and that has two consequences. First, the buzz amount handed to `HapticAction` could pass full strength. For example, a heavy impact close by with scale 2 gives `0.6 * 2 = 1.2`. So `Buzz` will clamp its amount to 0..1 before calling the controllers. Second, in `LateUpdate` the amount is `Clamp01(_left / Length) * _gain`, and only the time factor is clamped. With `_gain` up to 2, a fresh shake can move each axis up to `Size * 2` = 0.018 m, which is 18 mm. That is still a small jitter, and it is the point of a heavier impact. The comment there claims "at most about 2 mm" only for its 0.25 example, which stays true, but I will add the new upper bound so nobody mistakes the example for a limit. The comment in `Near` gives a worked example of 0.65 at 80 m. I will extend it to say the result is multiplied by the scale.

The second part follows from the first. Once callers can ask for light impacts, the current replace-always behaviour of `Big` becomes a visible problem. A light hit during a heavy shake would overwrite `_gain` with a small value and restart the timer. So `Big` will first work out the strength still running, `Clamp01(_left / Length) * _gain`, or 0 when `_left` is not positive. It will take over only if the new `near` is at least that large. The buzz fires either way, because the controllers should still feel the new hit. I chose "keep the stronger of running and new" over adding the two together. Adding them would let rapid fire build into an unbounded shake, while taking the larger keeps the existing linear fade and the existing limit. On a tie the new impact takes over, which just refreshes the timer.

Here is a worked example. A standard `Big` at 10 m gives `near` = 1. Then 0.7 s later a standard `Big` arrives at 120 m, where `near` = 1.15 − 0.75 = 0.4. Under the present lines `_gain` becomes 0.4 and `_left` becomes 1.4, so the shake drops from 0.5 to 0.4 and then takes a full 1.4 s to fade. Under the new lines the running strength is 0.7 / 1.4 × 1 = 0.5, which is greater than 0.4. The shake therefore keeps fading from 0.5 over its remaining 0.7 s, and the controllers still buzz at 0.24. This is the one change existing callers will notice without passing a scale.

Here is a second example. `Pulse` at 80 m with scale 2 gives `near` = 0.65 × 2 = 1.3, so the buzz is 0.26, where a standard call gives 0.13. `Big` at 10 m with scale 2 gives `near` = 2. The raw buzz is 1.2 and is clamped to 1, and the rig shake starts at up to 18 mm per axis. With scale 0.5 at 10 m, `near` is 0.5, the buzz is 0.3, and the shake starts at half the standard size.

Edge cases follow from the clamps. A scale of 0 or below makes `near` 0, so `Big` returns early and `Pulse` does nothing, just as when the preference is off or there is no head. When the preference is off, `Near` still returns 0 before any scaling. The overlap check only reads `_gain` when `_left` is positive, so a stale `_gain` from an old shake never blocks a new one. `Update` and the offset bookkeeping with `_moved` and `_applied` do not change, so the drift-free undo stays as it is.

A test should check the following. With the default scale, `Near` values and buzz amounts match the old formula. A scale above 2 behaves like 2. The buzz amount never passes 1. A weaker `Big` during a running shake leaves `_gain` and `_left` as they are but still buzzes. An equal or stronger one resets the timer. The largest per-axis offset stays within `Size * 2`.

@@ -16,36 +16,48 @@
         private const float Length = 1.4f;
         private const float Size = 0.009f;
         private const float Reach = 160f;
+        // the strongest a caller can ask an impact to be, relative to a standard one
+        private const float MaxScale = 2f;
         private static float _left;
         private static float _gain;
         private static Transform _moved;
         private static Vector3 _applied;
 
-        private static float Near(Vector3 at)
+        private static float Near(Vector3 at, float scale)
         {
             if (!StationMod.PrefLaserShake.Value || BoneLib.Player.Head == null) return 0f;
-            // Strength is 1 up to 24 m away and falls to 0 at 184 m. For example, at 80 m it is
-            // 1.15 - 0.5 = 0.65.
-            return Mathf.Clamp01(1.15f - Vector3.Distance(BoneLib.Player.Head.position, at) / Reach);
+            // Strength is 1 up to 24 m away and falls to 0 at 184 m, then is multiplied by the
+            // caller's scale (0 to MaxScale). For example, at 80 m with scale 1 it is
+            // 1.15 - 0.5 = 0.65, and with scale 2 it is 1.3.
+            float fall = Mathf.Clamp01(1.15f - Vector3.Distance(BoneLib.Player.Head.position, at) / Reach);
+            return fall * Mathf.Clamp(scale, 0f, MaxScale);
         }
 
-        public static void Big(Vector3 at)
+        // scale makes this impact lighter (below 1) or heavier (up to MaxScale) than a standard one
+        public static void Big(Vector3 at, float scale = 1f)
         {
-            float near = Near(at);
+            float near = Near(at, scale);
             if (near <= 0f) return;
-            _gain = near;
-            _left = Length;
+            // a weaker impact does not cut short a stronger shake that is still running
+            float running = _left > 0f ? Mathf.Clamp01(_left / Length) * _gain : 0f;
+            if (near >= running)
+            {
+                _gain = near;
+                _left = Length;
+            }
             Buzz(0.9f, 0.6f * near);
         }
 
-        public static void Pulse(Vector3 at)
+        public static void Pulse(Vector3 at, float scale = 1f)
         {
-            float near = Near(at);
+            float near = Near(at, scale);
             if (near > 0f) Buzz(0.2f, 0.2f * near);
         }
 
         private static void Buzz(float seconds, float amount)
         {
+            // a heavy scale close by can ask for more than the motors' full strength
+            amount = Mathf.Clamp01(amount);
             try
             {
                 BoneLib.Player.LeftController?.HapticAction(0f, seconds, 70f, amount);
@@ -69,7 +81,8 @@
             OpenControllerRig rig = BoneLib.Player.ControllerRig;
             if (rig == null || rig.vrRoot == null) return;
             // The shake fades linearly to zero over Length. For example, 0.7 s left with gain 0.5
-            // gives 0.25, so each axis moves at most about 2 mm.
+            // gives 0.25, so each axis moves at most about 2 mm. Gain can reach MaxScale, so a
+            // fresh heavy shake moves each axis at most Size * MaxScale, about 18 mm.
             float amount = Mathf.Clamp01(_left / Length) * _gain;
             float t = Time.time * 31f;
             _applied = new Vector3(Mathf.Sin(t * 1.1f), Mathf.Sin(t * 1.37f + 1f), Mathf.Sin(t * 0.93f + 2f)) * (Size * amount);
